Opening the editor for a new write-off is recorded in analytics as incoming money, exactly like a receipt, so nobody can tell how often each is started. Make write-offs distinguishable, while the existing CreateIncomingMoney event keeps going out for every opening so current reports still hold.

Once creation is allowed, the method sends a single CreateIncomingMoney event before building the editor navigation, and isCredit plays no part in that call. The menus built on this service pass false for a receipt and true for a write-off, so the direction is known at this point and simply never reaches analytics. The event name is therefore wrong for half of what it counts, and no report built on it can separate the two.

The obvious correction is to choose one name or the other from isCredit. I don't want that, because the present event counts both directions, and existing reports probably read it as the total number of openings; that figure would drop without any change in what users do. Keeping the event as it is and sending a second one, CreateOutcomingMoney, only for write-offs leaves the old series comparable. Receipts are then the first count minus the second. The awkward part is that the old name still covers both directions, so the rule has to be written next to the two calls. An extra argument for callers would be worse: they already pass isCredit, and each screen would have to remember to repeat it.

With isCredit false, the present code sends CreateIncomingMoney and so will the new code, with nothing further. With isCredit true, the present code sends CreateIncomingMoney alone; the new code sends CreateIncomingMoney and then CreateOutcomingMoney. The signature stays as it is, so the dashboard and list screens need no change. The refusal that returns NoActionResult leaves before this point, so it still sends neither event.

A test should pin down both directions: exactly one event for a receipt, two in that order for a write-off. It should also check that a refused creation sends nothing, since the new calls belong strictly after the permission check. Whether the receiving side needs the new event name registered still has to be checked before anyone relies on the numbers.

@@ -63,7 +63,7 @@
                 return new NoActionResult();
             }
 
-            offlineAnalitics.SendEvent("CreateIncomingMoney");
+            SendCreationEvents(isCredit);
             // A null filter becomes the empty one (type All, everything else null), so the editor
             // always receives an instance.
             filterData = filterData ?? KdrLineListFilterData.CreateEmpty();
@@ -97,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// CreateIncomingMoney counts every opening of the editor for a new line, write-offs
+        /// included, because existing reports may use it as the total. A write-off also sends
+        /// CreateOutcomingMoney, so the number of receipts is the first count minus the second.
+        /// </summary>
+        private void SendCreationEvents(bool isCredit)
+        {
+            offlineAnalitics.SendEvent("CreateIncomingMoney");
+            if (isCredit)
+                offlineAnalitics.SendEvent("CreateOutcomingMoney");
+        }
+
         private void ThrowIfCantCreate(bool isCredit, Action onErrorCallback = null)
         {
             if (CanCreateKdrLine)
